The records ENetWordPairRecord, ENetStatusHeader, ENetCounterBlock and ENetNetworkSettings describe exact byte layouts, yet they offer no way to get from bytes to a record or back. Any code holding a buffer has to do its own interop work and know each record's size by heart. We want each of these four to be readable from, and writable to, a byte array at a given offset, and to state its size in bytes. A record that does not fit at the offset should be refused clearly, with the buffer left untouched. The layouts themselves must not change.

The comment at the top of the file says what these types are for: most structs use sequential layout with Pack = 1 so that their marshaled fields sit back to back. It also says the structs hold data only and have no methods. So the layout is declared with care, but the step that gives it a purpose, turning bytes into fields and fields into bytes, is left to whoever uses the type.

That step is small but easy to get wrong. A caller has to find the marshaled size, obtain native memory or pin an array, call the right Marshal method, release the memory on every path, and check beforehand that the record fits. Other code in the program probably does some of this already, and I would want to check that later, but nothing here depends on it. The layout is the part these types own, so the conversion belongs beside it.

I limit the work to the four records whose bytes are settled by plain fields and fixed byte arrays. ENetWordPairRecord is two ushorts and a uint, ENetStatusHeader is a uint, two bytes and a uint, ENetCounterBlock is four uints, and ENetNetworkSettings ends in byte arrays with a SizeConst. A record that embeds a type declared elsewhere has a size that depends on that type, so promising a number for it would be guesswork.

Each of the four gets a MarshaledSize constant, a static ReadFrom and an instance WriteTo. The actual copying sits once in a small internal class, ENetRecordMarshaler, which is generic over the struct type. I prefer that to four hand-written field decoders, because the runtime already knows the layout from the attributes. A decoder that repeats the offsets would be a second description of the same bytes, and the two could drift apart.

BitConverter is the other obvious route. It would need an offset for every field and a separate copy for every address and the label, and it has no neat way to write into the middle of an existing array. Marshal handles all of that from the declaration. It also means byte order stays exactly what the structs imply today, the order of the machine, and the new class comment says so. If some message travels in the opposite order, the caller still has to swap, just as with any other use of these layouts.

Inside the helper I go through a block from Marshal.AllocHGlobal instead of pinning the caller's array. Pinning saves a copy, but it lets the marshaler write straight into the buffer, so a failure partway through would leave half a record behind. With a separate block, StructureToPtr finishes first and only then does Marshal.Copy touch the buffer. The block is freed in a finally, so an exception from the marshaler does not leak it.

The unmanaged block starts with arbitrary content, so any padding would carry stray bytes into the output. These records have none. The word pair has no StructLayout attribute, but its comment puts the fields at 0, 2 and 4 in 8 bytes with no gap, and the packed ones have no padding by definition. Every byte copied out therefore comes from a field.

The range check compares offset with buffer.Length - size, which avoids adding offset and size and overflowing on a huge offset. When the buffer is shorter than the record the difference is negative, so even offset 0 is refused. An offset exactly equal to the difference is accepted, because the record then ends on the last byte. A null buffer gets an ArgumentNullException, and a bad offset gets an ArgumentOutOfRangeException naming offset.

Take a 12-byte array holding an ENetStatusHeader from index 2, with the bytes 04 03 02 01 05 01 20 00 00 00. Today the type has nothing to call, and the caller must build the interop around it. With the new method, ENetStatusHeader.ReadFrom(buffer, 2) on a little-endian machine gives Identifier 0x01020304, Kind 5, State 1 and Length 32. Offset 2 is the last one that fits, since 12 minus 10 is 2. Offset 3 throws before any memory is allocated.

For writing, take an ENetCounterBlock with First 1, Second 2, Third 3 and Fourth 4, written at offset 4 of a 20-byte array. The size is 16, so the limit is 4 and the call is accepted. On a little-endian machine index 4 becomes 1, index 8 becomes 2, index 12 becomes 3 and index 16 becomes 4, with zeros between them. Bytes 0 to 3 keep what they held, because only the record's own range is copied.

ENetNetworkSettings needs more thought because Label and ThirdAddress are managed arrays. Reading allocates them at their declared lengths, 32 bytes for Label and 4 for ThirdAddress. Writing a null array produces zeros, which suits a settings value that has not been filled in. An array shorter than its SizeConst makes the marshaler throw an ArgumentException, and one that is longer is cut to the declared length. I leave those rules alone, since they are the platform's own for this attribute, and thanks to the separate block the exception leaves the buffer as it was.

The size appears twice in a sense: the constant is written out, while the helper asks Marshal.SizeOf for the real value. I keep both on purpose. Callers want a compile-time number to allocate a buffer or step to the next record, whereas the helper must never trust a literal when it decides how much native memory to allocate. If somebody adds a field and forgets the constant, the copy is still safe, and a simple test exposes the stale number.

Constants and methods take no space in an instance, so the marshaled form of all four records stays as it is, and code that sets or reads the fields directly keeps working. The opening comment does become false, though, because it claims the structs have no methods. I reword it to say which ones can convert to and from a buffer, and keep the remark that the static HeaderSize fields are the only shared state, which still holds because a constant is not state. Both namespaces the helper needs, System and System.Runtime.InteropServices, are already imported.

A test should pin MarshaledSize against Marshal.SizeOf for each of the four types, which guards the literals 8, 10, 16 and 52. It should then write a record at a nonzero offset, read it back, and confirm that the surrounding bytes are untouched. The boundary deserves its own cases: the last offset that fits, one past it, a negative offset, and a buffer shorter than the record. For the settings record I would add one case with null arrays and one with a short Label, asserting in the latter that the buffer is unchanged after the exception.

@@ -2,8 +2,9 @@
  * Declares fixed binary layouts and small enumerations for ENet status, channel and
  * network-settings data, plus a timer callback delegate and two internal interfaces. Most structs
  * use sequential layout with Pack = 1, so their marshaled fields sit back to back with no padding.
- * Each enum's underlying type fixes how many bytes it takes. The structs hold data only and have
- * no methods; the static HeaderSize fields are the only shared state.
+ * Each enum's underlying type fixes how many bytes it takes. The structs hold data; those made
+ * only of plain fields and byte arrays can also be read from and written to a byte buffer. The
+ * static HeaderSize fields are the only shared state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,58 @@
 namespace A
 {
     /// <summary>
+    /// Copies records between managed structs and their marshaled bytes, in the byte order of the
+    /// machine. The copy goes through a separate unmanaged block, so a record that fails to marshal
+    /// leaves the caller's buffer untouched.
+    /// </summary>
+    internal static class ENetRecordMarshaler
+    {
+        public static T Read<T>(byte[] buffer, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            CheckRange(buffer, offset, size);
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, block, size);
+                return (T)Marshal.PtrToStructure(block, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        public static void Write<T>(T record, byte[] buffer, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            CheckRange(buffer, offset, size);
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(record, block, false);
+                Marshal.Copy(block, buffer, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The record does not fit in the buffer at this offset.");
+            }
+        }
+    }
+
+    /// <summary>
     /// This struct has no StructLayout attribute, so it uses the C# default of sequential layout
     /// with natural packing. The fields sit at offsets 0, 2 and 4, giving an 8-byte record with no
     /// padding because each field is already aligned.
@@ -24,6 +77,21 @@
         public ushort FirstWord;
         public ushort SecondWord;
         public uint Value;
+
+        /// <summary>
+        /// The marshaled size in bytes. A constant takes no space in the record itself.
+        /// </summary>
+        public const int MarshaledSize = 8;
+
+        public static ENetWordPairRecord ReadFrom(byte[] buffer, int offset)
+        {
+            return ENetRecordMarshaler.Read<ENetWordPairRecord>(buffer, offset);
+        }
+
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            ENetRecordMarshaler.Write(this, buffer, offset);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -40,6 +108,18 @@
         public byte Kind;
         public byte State;
         public uint Length;
+
+        public const int MarshaledSize = 10;
+
+        public static ENetStatusHeader ReadFrom(byte[] buffer, int offset)
+        {
+            return ENetRecordMarshaler.Read<ENetStatusHeader>(buffer, offset);
+        }
+
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            ENetRecordMarshaler.Write(this, buffer, offset);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -52,6 +132,18 @@
         public uint Second;
         public uint Third;
         public uint Fourth;
+
+        public const int MarshaledSize = 16;
+
+        public static ENetCounterBlock ReadFrom(byte[] buffer, int offset)
+        {
+            return ENetRecordMarshaler.Read<ENetCounterBlock>(buffer, offset);
+        }
+
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            ENetRecordMarshaler.Write(this, buffer, offset);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -121,6 +213,22 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Label;
+
+        public const int MarshaledSize = 52;
+
+        public static ENetNetworkSettings ReadFrom(byte[] buffer, int offset)
+        {
+            return ENetRecordMarshaler.Read<ENetNetworkSettings>(buffer, offset);
+        }
+
+        /// <summary>
+        /// A null array is written as zeros. An array shorter than its SizeConst makes the marshaler
+        /// throw an ArgumentException.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            ENetRecordMarshaler.Write(this, buffer, offset);
+        }
     }
 
     internal enum ENetToggle : byte
